The customer report download always arrives as a file attachment, so a user who only wants a quick look at a PDF report has to save it and then open it separately. The endpoint should accept an optional query option that asks for a PDF report to be displayed in the browser instead, keeping the same generated file name. Excel reports, and requests without the option, should behave exactly as they do now.

Today `DownloadCustomerReport` ends by handing the bytes to `File(result.Result, contentType, fileName)`. Passing a download name makes the framework write an attachment disposition, so a browser always saves the report, even when it is a PDF the browser could show directly. The endpoint has no way for a caller to ask for anything else, because the only input is the `CustomerReportRequestDto` bound from the query string.

I will take a separate `[FromQuery] bool inline = false` parameter instead of a new property on the request DTO. That DTO belongs to the service layer and is shared with `DownloadCustomerReportAsync`, and how a browser treats the response is purely an HTTP concern of this controller. The default of false means every request that sends no such key binds as it does now and gets the attachment it gets today. When the flag is set and the chosen extension is "pdf", I call the `File` overload without a download name, which should leave no disposition header of its own, and I set `Content-Disposition` on `Response.Headers` myself as `inline; filename="..."`. The quoted name is safe to build by hand: it is always `CustomerReport_`, fourteen digits, a dot and "pdf", with no characters needing escaping, so I do not need an extra header helper or a new import.

The flag is honoured only for PDF. The existing logic picks "xlsx" only when the trimmed, lower-cased format is exactly "excel", and browsers cannot render a workbook, so an inline Excel response would only produce a confusing prompt. With `inline=true&format=excel`, therefore, the code still returns `File(result.Result, contentType, fileName)` unchanged. A misspelt format still falls to PDF as the comment above the format switch says, so `inline=true&format=exel` is shown inline as a PDF, consistent with how it is served today. The failure branch runs before any of this, so a failed or empty result still gives 400 with the service `Response` whether or not `inline` is set. The timestamp comment stays true, since the inline path reuses the same `fileName`.

As an example, `?format=pdf` produced at 2024-01-31 15:45:02 UTC returns application/pdf with an attachment disposition naming CustomerReport_20240131154502.pdf, both now and afterwards. The same request with `&inline=true` currently yields that same attachment, while after the change it carries `inline; filename="CustomerReport_20240131154502.pdf"`. `?format=Excel&inline=true` keeps the xlsx content type and the attachment in both cases.

The XML doc comment gains `param` entries and a sentence on the option so the generated API description shows it. Tests should pin four things. With no flag, the disposition still names the file as an attachment. With the flag and PDF, the header starts with "inline" and carries the timestamped name. With the flag and Excel, the response is still an attachment. A failed result still returns 400 regardless of the flag.

@@ -58,9 +58,15 @@
         /// <summary>
         /// Downloads a customer report based on the provided request criteria.
         /// The report is generated in either PDF or Excel format, depending on the user's request.
+        /// Set <paramref name="inline"/> to true to have a PDF report opened in the browser rather
+        /// than saved; an Excel report is always sent as a download.
         /// </summary>
+        /// <param name="request">The report criteria, including the format.</param>
+        /// <param name="inline">Whether a PDF report should be shown inline. Defaults to false.</param>
         [HttpGet("download-report")]
-        public async Task<ActionResult> DownloadCustomerReport([FromQuery] CustomerReportRequestDto request)
+        public async Task<ActionResult> DownloadCustomerReport(
+            [FromQuery] CustomerReportRequestDto request,
+            [FromQuery] bool inline = false)
         {
             var result = await _customerService.DownloadCustomerReportAsync(request);
 
@@ -84,6 +90,16 @@
             // The timestamp is UTC to the second, for example CustomerReport_20240131154502.pdf,
             // so two downloads in the same second get the same name.
             var fileName = $"CustomerReport_{DateTime.UtcNow:yyyyMMddHHmmss}.{extension}";
+
+            // Browsers can render a PDF but not an xlsx workbook, so inline display is honoured
+            // only for PDF; an Excel report is always sent as an attachment. The file name holds
+            // only letters, digits, an underscore and a dot, so it can be quoted as is.
+            if (inline && extension == "pdf")
+            {
+                Response.Headers["Content-Disposition"] = $"inline; filename=\"{fileName}\"";
+                return File(result.Result, contentType);
+            }
+
             return File(result.Result, contentType, fileName);
         }
 
